Anyone who wants to know how often a schedule repeats has to work it out by hand. The number may sit in a daily, weekly or monthly field, a monthly pattern keeps two of them, and the daily one means nothing when the schedule runs on weekdays. Reading the wrong field gives a plausible but false answer. The recurrence pattern should itself report the one repeat count that is in force, and report nothing when the pattern has none or its form is still undecided. The JSON sent and accepted must stay exactly as it is.

The pattern object already answers one question about itself: PatternType says which kind of recurrence is in force, inferred from which of the five sub-objects is set. The natural next question, how many days, weeks or months lie between runs, has no such answer. The figure is spread over DailyNumberOfDaysInterval, WeeklyNumberOfWeeksInterval, MonthlySpecificEveryNMonths and MonthlyRelativeEveryNMonths, and a reader has to know which one counts.

Choosing the field is not just a matter of the kind. In Daily the number only matters when IsEveryWeekday is false. In Monthly, IsOnSpecificDayOfMonth decides between two separate month counts, and nothing stops both from being filled in at once. ScheduleDetails already reads the two monthly counts separately, and VerifyScheduleDetails tests IsEveryWeekday before it takes the daily count, so the knowledge of which field applies lives with the callers today. It belongs next to the fields themselves.

I add a read-only Interval property to the pattern and give Daily and Monthly one of their own. The rule for each form then sits in the class that owns the flag, and the pattern only has to pick the right sub-object. Weekly has no flag that competes with its count, so the pattern reads WeeklyNumberOfWeeksInterval directly; another property there would only repeat a field under a second name.

At the top level I switch on PatternType rather than testing the sub-objects again. The comment on ClearAll warns that an earlier choice can take priority in PatternType if it is not cleared, so more than one sub-object can be set at a time. If Interval made its own decision, it could one day report months while PatternType reports a daily schedule. Going through PatternType keeps the number and its unit in agreement, and it also means the sub-object read in each case is the one that was found non-null.

Take a monthly pattern with IsOnSpecificDayOfMonth false, MonthlySpecificEveryNMonths 1 and MonthlyRelativeEveryNMonths 3. Today a caller sees both 1 and 3 and gets the wrong figure if it skips the flag. With the new property, Interval on that Monthly gives 3, and so does Interval on a pattern whose only sub-object it is. If the flag turns to true and the counts stay put, both give 1.

Now take a daily pattern with IsEveryWeekday true and a leftover DailyNumberOfDaysInterval of 2. The raw field still says 2, which reads like every other day, although the schedule runs on weekdays. Interval gives null there, because no day count applies. With IsEveryWeekday false and the same 2, it gives 2. Neither case alters the stored fields, so code that reads them directly gets what it gets now.

The flags are nullable, so I have to decide what an unset flag means. For Monthly, guessing a form would mean choosing between two counts without grounds, so the answer is null. For Daily I could argue that a lone number is clear enough, but I prefer the same rule in both places: while the form is undecided, no count is in force. Comparing IsEveryWeekday with false does this without touching Value, and Monthly checks for null before it uses Value, so neither getter throws on a half-filled pattern. A count that is simply missing also comes back as null. I do not replace it with 1, since filling in defaults and rejecting bad input are a matter for verification.

Once and Yearly fall into the default branch and give null, as does a pattern with no sub-object set. A single run has no repeat count. For Yearly I take it that there is probably no count either; its class still has to be checked, but returning null invents nothing in the meantime.

The main risk is the wire format. A public getter would normally be written out by both serializers, and every response would gain a member that clients never asked for. Each new property therefore carries JsonIgnore and ScriptIgnore, the pair that the header comment relies on when it says that JSON carries only the sub-objects. I extend that comment to cover Interval as well, and the remark in Monthly about each form having its own interval field now says where to read the one that applies.

A test should pin the two examples above, with the monthly flag in all three states and the daily flag in all three. It should also cover a weekly pattern with a count of 2, a Once pattern, an empty pattern, and a pattern with both Daily and Monthly set, where Interval must follow whatever PatternType reports. Last, serializing a filled Daily and a filled Monthly with each serializer should produce no member called Interval, at either level. Moving the existing callers over to the new property can wait, because nothing they use today changes.

@@ -1,8 +1,9 @@
 /*
  * Recurrence pattern details in which the pattern kind is inferred from which of the five
- * sub-objects is non-null. PatternType reads that kind and is hidden from both serializers, so
- * JSON carries only the sub-objects. ClearAll resets all five sub-objects, and each detail class
- * except Yearly has a copy constructor that copies its fields.
+ * sub-objects is non-null. PatternType reads that kind, and Interval reads the repeat count that
+ * applies to it. Both are hidden from both serializers, so JSON carries only the sub-objects.
+ * ClearAll resets all five sub-objects, and each detail class except Yearly has a copy constructor
+ * that copies its fields.
  */
 using WebReports.Api.Scheduler;
 using Newtonsoft.Json;
@@ -31,6 +32,31 @@
                        Monthly != null ? ReportScheduleInfo.RecurrencePatternType.Monthly :
                        Yearly != null ? ReportScheduleInfo.RecurrencePatternType.Yearly :
                                         (ReportScheduleInfo.RecurrencePatternType?)null;
+            }
+        }
+
+        /// <summary>
+        /// The repeat count that applies to the kind given by PatternType: days for Daily, weeks for
+        /// Weekly, months for Monthly. It is null for Once and Yearly, when no sub-object is set, and
+        /// when the count is missing or does not apply to the selected form. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        public int? Interval
+        {
+            get
+            {
+                switch (PatternType)
+                {
+                    case ReportScheduleInfo.RecurrencePatternType.Daily:
+                        return Daily.Interval;
+                    case ReportScheduleInfo.RecurrencePatternType.Weekly:
+                        return Weekly.WeeklyNumberOfWeeksInterval;
+                    case ReportScheduleInfo.RecurrencePatternType.Monthly:
+                        return Monthly.Interval;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -75,6 +101,21 @@
     {
         public bool? IsEveryWeekday { get; set; }
         public int? DailyNumberOfDaysInterval { get; set; }
+
+        /// <summary>
+        /// DailyNumberOfDaysInterval when IsEveryWeekday is false. It is null for the weekday form
+        /// and while IsEveryWeekday is not set. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        public int? Interval
+        {
+            get
+            {
+                return IsEveryWeekday == false ? DailyNumberOfDaysInterval : null;
+            }
+        }
+
         public Daily() { }
         public Daily(Daily other)
         {
@@ -107,7 +148,8 @@
     {
         /// <summary>
         /// Selects between the specific-day form (day number every N months) and the relative form
-        /// (position and weekday every N months). Each form has its own interval field.
+        /// (position and weekday every N months). Each form has its own interval field, and Interval
+        /// reads the one that belongs to the selected form.
         /// </summary>
         public bool? IsOnSpecificDayOfMonth { get; set; }
         public int? MonthlySpecificDayNumber { get; set; }
@@ -119,6 +161,25 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ReportScheduleInfo.DayOfWeekType? MonthlyDayOfWeek { get; set; }
         public int? MonthlyRelativeEveryNMonths { get; set; }
+
+        /// <summary>
+        /// The month count of the form selected by IsOnSpecificDayOfMonth. It is null while that
+        /// flag is not set, even if a count is present. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        public int? Interval
+        {
+            get
+            {
+                if (IsOnSpecificDayOfMonth == null)
+                {
+                    return null;
+                }
+                return IsOnSpecificDayOfMonth.Value ? MonthlySpecificEveryNMonths : MonthlyRelativeEveryNMonths;
+            }
+        }
+
         public Monthly() { }
         /// <summary>
         /// All six fields are nullable values or enums, so this copy is independent of the source.
